`FindFirstChart` in `MTAlertTrendline` can return null although a chart window that fits the alert is open. It settles on one window by stored ID, or by symbol for "SymbolLink" IDs, and only then compares timeframe, extended hours, symbol and frequency type. If that one window does not fit, the search ends, even when another open window fits. It should return the first open window that fits. For "SymbolLink" IDs, this includes the case where the window with the stored ID now shows something else. What counts as a fit should stay as it is.

`FindFirstChart` works in two stages today. First it asks `GetRegWindow` for a window record by `Type` and `StoredID`. If that gives null and the stored ID contains "SymbolLink", it asks again by `Type` and `Symbol`. Only after that does it compare the window's `ChartTimeframeID`, `ShowExtendedHours`, `StrSymbol` and frequency type with the alert. When any of these differs, the method falls through to `return null`.

The cause of the problem is the order of these stages. `GetRegWindow` hands back a single record, and the predicates passed to it know nothing about timeframe, extended hours or frequency type. The lookup can therefore pick a window that the later comparison is bound to reject, and no further candidate is tried after that. The method's name promises the first chart for the alert, but what it delivers is the first chart with the right ID or symbol, provided that this one happens to fit.

The symbol search shows this most clearly, because several charts of one symbol on different timeframes are an ordinary setup. Take an alert on symbol "ABC" with `TimeframeID` "5m" and a stored ID that contains "SymbolLink" but belongs to no open window. Two intraday windows show "ABC", the first on "1d" and the second on "5m", with equal extended hours and frequency type. Assuming `GetRegWindow` returns the first record its predicate accepts, today's symbol search returns the "1d" window, the timeframe comparison fails, and the result is null. With the comparison inside the predicate, the "1d" window is passed over and the "5m" window is returned.

The second case comes from the `regWindow == null` condition in front of the symbol search. Suppose the window with the stored ID is still open but now shows "XYZ", while another window of the same type shows "ABC" with all the alert's settings. Today the stored-ID lookup succeeds, so the symbol search is skipped, `StrSymbol` differs from "ABC", and the method returns null. Once the first predicate also demands a fit, the "XYZ" window no longer counts as found. `regWindow` stays null, the symbol search runs, and it returns the "ABC" window.

I solve this by moving the comparison into a private method, `IsMatchingChart`, and calling it from both predicates. The alternative would be to fetch all candidate records and loop over them here, but that needs a way to enumerate the window manager, and this method only uses `GetRegWindow`. That call already takes a predicate, so a stricter predicate is the smallest way to let the search continue past a window that does not fit. A shared method also keeps the two searches from drifting apart in what they accept.

The rules for a fit must not move. The extended-hours rule is the delicate one: a window is accepted when its `ShowExtendedHours` equals the alert's `ExtendedHours`, or when the window has 0 and the alert's value equals `MTSettings.CHART_ShowExtendedHours`. I write it as a rejection, so both halves are negated together. For example, if the alert's value and the global setting are equal and the window has 0, the window is accepted before and after. If the global setting differs from the alert's value, a window with 0 is accepted only when the alert itself has 0, also as before. The local variable `useGlobalExtendedHourSetting` is then no longer needed.

The other parts carry over directly. The frequency type is still derived with `MTChartUtil.GetFreqType` on both sides, so two chart types with the same frequency type still fit each other. The symbol search keeps its test on `X.Symbol` in addition to the one on `StrSymbol`, because today both have to hold. I pass the symbol string in as an argument, so `GetSymbols` is still called once per search and not once per window. `IsMatchingChart` returns false for a null chart, because the `as` cast now happens while records are still being scanned, and a record that is not a `ChartWindow` should simply be skipped.

One thing changes in timing. The chart properties are now read while `GetRegWindow` evaluates its predicate, not after it returns. The predicate already reads `StoredID` from the window, so reading window properties there is nothing new, and it probably runs on the caller's thread. That still has to be checked, as does whether the manager holds a lock during the scan.

For callers, the visible difference is that some searches that gave null now give a window. Any window accepted today was the first to pass the looser predicate and it also fits, so the stricter predicate still reaches it first, again assuming a scan in a fixed order. Stored IDs without "SymbolLink" still never reach the symbol search. They only gain when several windows share one stored ID.

A test should pin down both examples above, with the non-fitting window registered first. It should also check that null comes back when no open window fits, that a stored ID without "SymbolLink" does not find a window by symbol alone, and that a window with `ShowExtendedHours` 0 is accepted only under the global-setting rule or when the alert's own value is 0. The comments that describe the comparison after the lookup become false and have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * Fibonacci flags, and the chart settings it was drawn on. Its kind is read from bits of
  * AlertType. Copy and IsEqualCore extend the base class's copy and comparison with these fields.
  * GenerateChartLineID builds a drawing symbol from them, while ShowChart and FindFirstChart use
- * the stored window ID to open or locate a matching chart window.
+ * the stored window ID to open or locate a matching chart window. FindFirstChart skips windows that
+ * do not fit the alert's chart settings and goes on searching.
  */
 using System;
 using System.Text;
@@ -150,6 +151,30 @@
         this.ChartType, MTChartUtil.GetFreqType(this.ChartType), this.TimeframeID, this.ExtendedHours);
     }
 
+    /// <summary>
+    /// True if the chart shows the passed symbol with this alert's timeframe, extended hours and
+    /// frequency type. Only the frequency type derived from ChartType is compared, not ChartType
+    /// itself.
+    /// </summary>
+    private bool IsMatchingChart(ChartWindow chart, string symbol)
+    {
+      if (chart == null)
+        return false;
+      if (chart.ChartTimeframeID != this.TimeframeID || chart.StrSymbol != symbol)
+        return false;
+
+      // When the alert's ExtendedHours equals the global setting, a window whose ShowExtendedHours
+      // is 0 is also accepted.
+      bool useGlobalSetting = this.ExtendedHours == MTSettings.CHART_ShowExtendedHours;
+      if (chart.ShowExtendedHours != this.ExtendedHours && !(useGlobalSetting && chart.ShowExtendedHours == 0))
+        return false;
+
+      return MTChartUtil.GetFreqType(chart.ChartType) == MTChartUtil.GetFreqType(this.ChartType);
+    }
+
+    /// <summary>
+    /// Returns the first open window that fits this alert, or null if there is none.
+    /// </summary>
     public ChartWindow FindFirstChart()
     {
       Type passedType = typeof(ChartWindowIntraday);
@@ -157,36 +182,22 @@
         passedType = typeof(ChartWindowHist);
       string strType = passedType.ToString();
       String storedID = this.ChartWindowStoredID;
-      // When the alert's ExtendedHours equals the global setting, a window whose ShowExtendedHours
-      // is 0 is also accepted below.
-      bool useGlobalExtendedHourSetting = this.ExtendedHours == MTSettings.CHART_ShowExtendedHours;
       string Symbol = this.GetSymbols();
 
-      // Find window based on storedID
-      RegWin.RegWindowRec regWindow = MTSettings.CurrentApp.RWinManager.GetRegWindow(X => X.Type == strType && X.Win is MTContentWindow && (X.Win as MTContentWindow).StoredID == storedID);
-      // The symbol-only fallback search runs only when the stored-ID lookup fails and the ID
-      // contains "SymbolLink".
+      // Find window based on storedID. The match is part of the search, so a window that does not
+      // fit the alert does not hide a later one that does.
+      RegWin.RegWindowRec regWindow = MTSettings.CurrentApp.RWinManager.GetRegWindow(X => X.Type == strType && X.Win is MTContentWindow && (X.Win as MTContentWindow).StoredID == storedID &&
+        IsMatchingChart(X.Win as ChartWindow, Symbol));
+      // The fallback search by symbol runs only when no window with the stored ID fits the alert
+      // and the ID contains "SymbolLink".
       if (regWindow == null && storedID.Contains("SymbolLink"))
       {
-        regWindow = MTSettings.CurrentApp.RWinManager.GetRegWindow(X => X.Type == strType && X.Win is MTContentWindow && X.Symbol == Symbol);
+        regWindow = MTSettings.CurrentApp.RWinManager.GetRegWindow(X => X.Type == strType && X.Win is MTContentWindow && X.Symbol == Symbol &&
+          IsMatchingChart(X.Win as ChartWindow, Symbol));
       }
 
-      if (regWindow != null)
-      {
-        // A found window must still match timeframe, extended hours, symbol and frequency type.
-        // Only the frequency type derived from ChartType is compared, not ChartType itself. Win is
-        // cast with as, so it is expected to be a ChartWindow here.
-        if ((regWindow.Win as ChartWindow).ChartTimeframeID == this.TimeframeID &&
-          ((regWindow.Win as ChartWindow).ShowExtendedHours == this.ExtendedHours || useGlobalExtendedHourSetting && (regWindow.Win as ChartWindow).ShowExtendedHours == 0) &&
-        (regWindow.Win as ChartWindow).StrSymbol == Symbol &&
-        MTChartUtil.GetFreqType((regWindow.Win as ChartWindow).ChartType) == MTChartUtil.GetFreqType(this.ChartType))
-        {
-          return (regWindow?.Win) as ChartWindow;
-        }
-      }
-
-      // Null means no window was found or the found one did not match these settings.
-      return null;
+      // Null means neither search found a window that fits the alert.
+      return (regWindow?.Win) as ChartWindow;
     }
   }
 }
